The panel only keeps track of reward videos. After an interstitial button is pressed, the label still describes the chosen reward scene, Btn_Next still moves the reward choice, and the banner button does nothing although three banner ids are listed. Testers therefore read the wrong scene's status. The label, getSceneName, getIndex and Btn_Next should follow the kind of ad played last, each kind should remember its own choice, and the banner button should play the chosen banner scene. A new handler, Btn_NextKind, should switch kind without playing anything. Until another kind is used, reward behaviour stays as it is.

The panel knows four kinds of ad but only has a notion of choice for one of them. getSceneName looks only in videoName, Btn_Next wraps only against videoName.Count, and index is therefore a reward position and nothing else. The two interstitial handlers bypass all of that and play entry 0 of their own lists. Btn_PlayBanner has an empty body, so the banner list with its three ids goes unused by the one button meant for it.

The misleading part is the label. Btn_PrintSta puts YOMOB_Manager.sta.getMessage() into lbl.text, and I know that the message is built from AdScene.instance.getSceneName(), from a readiness check on that same name, and from getIndex(). So after an interstitial video is played, the label prints the name, readiness and position of a reward scene. Someone checking whether the interstitial is loaded reads an answer about a different ad.

A concrete case: index is 1 and the tester presses the interstitial video button. Today insertSceneVideo[0] is played, then getSceneName returns videoName[1] and getIndex gives 1, so the label describes the second reward scene. With the new lines, the handler makes the interstitial video kind current, index becomes 0, and getSceneName returns insertSceneVideo[0]. What was played and what is reported now agree.

The simplest remedy would be to give getSceneName a parameter for the kind. That does not help, because the status code calls it with no argument and has no idea which button was pressed. The panel itself has to remember the current kind, and the parameterless getSceneName and getIndex have to answer for it. Their signatures stay as they are, so the status code keeps compiling unchanged.

I considered one position field per kind, with getters and setters that pick the right one. It works, but index is a public field that the inspector can set and that getIndex returns, so it would become a special case in every lookup. Instead I let index always mean the position in the current kind's list and park the positions of the others in savedIndex. selectKind stores the outgoing position and loads the incoming one. getIndex then needs no change at all, and an index set in the inspector still picks the starting reward scene, because currentKind starts as RewardVideo.

Selecting the kind that is already current must be harmless, since pressing the reward button twice is the normal case. selectKind writes index into the slot for that kind and reads it straight back, so the value survives, including an out-of-range one. With index at 5 and the reward kind current, getSceneName still falls back to the first entry, as the present bounds check does. I keep that check and only swap the list it runs against.

The three filled play handlers repeat the same choice between playTest and play. With a banner handler on top there would be four copies, each needing to set the kind first. I put the selection and the choice in playScene and let every handler name its kind. The order matters: the kind has to be selected before getSceneName is called, otherwise the previous kind's scene would be played.

Btn_PlayAD also logs whether it runs in test or real mode. I leave those two log calls in that handler and move only the playing out, so the mode message still comes first and the other buttons do not start printing it. The interstitial buttons do gain one extra position line in the console, because they now go through getSceneName to find their scene. On a debug panel I accept that.

Making the last played kind current has one awkward consequence. If Btn_Next follows an interstitial, the only way back to choosing a reward scene would be to play a reward video first, which is worse than today, where Btn_Next can always move the reward choice. That is why I add Btn_NextKind, which steps through the kinds, wraps back to the reward video, and refreshes the label without playing anything. It needs a button wired to it in the scene. Until that exists, kinds change only through the play buttons.

Btn_Next keeps its shape: it increments, wraps to zero, and prints the status. Only the count it compares with changes, to the length of the current list. For two reward scenes the sequence is still 0, 1, 0. A kind with a single scene goes to 1, wraps, and stays at 0, which is right since there is nothing else to choose.

For banners, take a fresh panel with index at 1. Today the banner button does nothing, and Btn_Next moves the reward index. With the new lines, the button selects the banner kind and plays banner[0]. Btn_Next then sets index to 1, getSceneName returns banner[1], and another press of the banner button plays that one. Pressing the reward button afterwards loads the saved 1 and plays videoName[1], so the reward choice has not been disturbed.

The one thing I cannot settle from this class is whether YOMOB_Manager.play shows a banner given only its scene id. Every other kind is played that way, so it is probably the intended path, but a banner may also need a position or size set up beforehand. That has to be checked on a device. If more setup turns out to be necessary, it belongs in the manager, and the panel's selection logic holds either way.

Another thing worth checking is whether anything besides the inspector writes to index from outside. Such code would now be moving the position of whichever kind is current. While the reward video is the current kind the effect is the same as before, so I consider the risk small. I size savedIndex from the enum rather than with a literal, so a further kind would get its slot and its turn in Btn_NextKind without a second number to keep in step.

Tests should pin the agreement between playing and reporting: after each play handler, getSceneName has to return the scene that was handed to the manager. They should also cover the round trip from reward position 1 through an interstitial and back, with position 1 intact, the banner cycle 0, 1, 2, 0, and Btn_NextKind returning to the starting kind after four presses. Finally, a panel on which only reward buttons and Btn_Next are used should give the same names and positions as today, including the first-entry fallback for a negative index.

@@ -1,9 +1,10 @@
 /*
  * Debug panel for the ad SDK. Each button handler calls YOMOB_Manager to initialize, preload, or
- * show a reward video, interstitial video or interstitial scene, using the test view or a real
+ * show a reward video, interstitial video, interstitial or banner scene, using the test view or a real
  * show depending on isTest. It then refreshes the label with status text from YOMOB_Manager.sta.
- * The reward scene is chosen by index, which Btn_Next cycles. The status text reads that choice
- * back through the static instance set in Start.
+ * Each kind of ad has its own scene list and its own choice in it. The kind played last, or picked
+ * with Btn_NextKind, is the current one: Btn_Next cycles its scenes through index, and the status
+ * text reads its choice back through the static instance set in Start.
  */
 using UnityEngine;
 
@@ -23,8 +24,32 @@
 
 	/// <summary>
 	///  当前是哪个场景
+	/// Position in the scene list of currentKind. The value set in the inspector picks the
+	/// starting reward scene, because the panel starts with that kind.
 	/// </summary>
 	public int index;
+
+	/// <summary>
+	/// The kinds of ad the panel can play, in the order Btn_NextKind steps through them.
+	/// </summary>
+	enum AdKind
+	{
+		RewardVideo,
+		InsertVideo,
+		Insert,
+		Banner
+	}
+
+	/// <summary>
+	/// The kind that index, getSceneName and Btn_Next refer to.
+	/// </summary>
+	AdKind currentKind = AdKind.RewardVideo;
+
+	/// <summary>
+	/// Choice of every kind that is not current, by kind. The slot of the current kind may be
+	/// stale; its choice is in index.
+	/// </summary>
+	int[] savedIndex = new int[System.Enum.GetValues (typeof(AdKind)).Length];
 
 
 	public static AdScene instance = null;
@@ -84,57 +109,96 @@
 		if (isTest) {
 
 			Debug.LogError("测试状态 ");
+
+		}else{
+
+			Debug.LogError("正式状态 ");
+
+		}
+
+		playScene (AdKind.RewardVideo);
+
+		
+		Btn_PrintSta ();
+		
+	}
+
+	public void Btn_PlayInsertAD(GameObject go)
+	{
+		
+		playScene (AdKind.InsertVideo);
+		
+		
+		Btn_PrintSta ();
+		
+	}
+	
+	public void Btn_PlayInsert(GameObject go)
+	{
+		
+		playScene (AdKind.Insert);
+		
+		Btn_PrintSta ();
+	}
+	
+	public void Btn_PlayBanner(GameObject go)
+	{
+		playScene (AdKind.Banner);
+
+		Btn_PrintSta ();
+	}
+	
+	/// <summary>
+	/// Makes kind the current one and plays the scene chosen for it.
+	/// </summary>
+	void playScene(AdKind kind)
+	{
+		// getSceneName answers for the current kind, so the kind has to be selected first.
+		selectKind (kind);
+
+		if (isTest) {
 			YOMOB_Manager.playTest(getSceneName());
-
 		}else{
-
-			Debug.LogError("正式状态 ");
 			YOMOB_Manager.play (getSceneName());
-
-		}
-
-		
-		Btn_PrintSta ();
-		
-	}
-
-	public void Btn_PlayInsertAD(GameObject go)
-	{
-		
-		if (isTest) {
-			YOMOB_Manager.playTest(insertSceneVideo[0]);
-		}else{
-			YOMOB_Manager.play (insertSceneVideo [0]);
-		}
-		
-		
-		Btn_PrintSta ();
-		
-	}
-	
-	public void Btn_PlayInsert(GameObject go)
-	{
-		
-		if (isTest) {
-			YOMOB_Manager.playTest(insertScene[0]);
-		}else{
-			YOMOB_Manager.play (insertScene [0]);
-		}
-		
-		Btn_PrintSta ();
-	}
-	
-	public void Btn_PlayBanner(GameObject go)
-	{
-	}
-	
+		}
+	}
+	
+	/// <summary>
+	/// Puts the choice of the current kind aside and brings back the one of kind. Selecting the
+	/// current kind again leaves index as it is.
+	/// </summary>
+	void selectKind(AdKind kind)
+	{
+		savedIndex [(int)currentKind] = index;
+		currentKind = kind;
+		index = savedIndex [(int)kind];
+	}
+	
+	List<string> getScenes(AdKind kind)
+	{
+		switch (kind) {
+		case AdKind.InsertVideo:
+			return insertSceneVideo;
+		case AdKind.Insert:
+			return insertScene;
+		case AdKind.Banner:
+			return banner;
+		default:
+			return videoName;
+		}
+	}
+	
+	/// <summary>
+	/// The chosen scene of the current kind.
+	/// </summary>
 	public string getSceneName()
 	{
-		string d =  videoName [0];
+		List<string> scenes = getScenes (currentKind);
+		string d =  scenes [0];
 		// Any out-of-range index, negative included, keeps the first entry: with two entries,
-		// index 5 returns videoName[0].
-		if (index >= 0 && index < videoName.Count) {
-			d =  videoName [index];
+		// index 5 returns scenes[0].
+		if (index >= 0 && index < scenes.Count) {
+			d =  scenes [index];
 		}
 
 
@@ -147,13 +211,24 @@
 		lbl.text = YOMOB_Manager.sta.getMessage();
 	}
 	
+	/// <summary>
+	/// Switches to the next kind of ad without playing it, and back to the reward video after the
+	/// last one.
+	/// </summary>
+	public void Btn_NextKind()
+	{
+		selectKind ((AdKind)(((int)currentKind + 1) % savedIndex.Length));
+		
+		Btn_PrintSta ();
+	}
+	
 	public void Btn_Next()
 	{
 		
 		index++;
 		
-		// Wraps to zero, so with two entries index cycles 0, 1, 0.
-		if (index >= videoName.Count) {
+		// Wraps to zero within the current kind, so with two entries index cycles 0, 1, 0.
+		if (index >= getScenes (currentKind).Count) {
 			index = 0;
 		}
 
